The fire arrow does not burn anything. It has a fire effect field that designers can fill in the inspector, but nothing ever uses it, so the arrow flies and sits in its target with no flame. Apart from the single impact hit and the final explosion, an arrow stuck in the boss does no damage while its fuse runs. The arrow should carry its fire effect from launch until it explodes. An arrow lodged in a boss body part should burn that part at a steady, tunable rate for a limited number of hits. The flame should go out when the arrow explodes.

The arrow today is a gun weapon with a fuse. Update decrements timeToExplode every frame and calls DoExplosionWithDamage once it has dropped below zero. OnCollisionEnter decides whether the arrow sticks to what it hit. On a BodyPart it sends impact damage through SendBossDamage(collision) and, when willAttachToBoss is set, parents itself to the hit part. Later the rigidbody is destroyed so the arrow stays put. The class also declares a public GameObject firePS, but no line in it reads that field. A designer can drag a flame prefab onto the arrow and nothing happens.

Between impact and explosion, a stuck arrow is inert. The only damage it deals is the hit on contact and whatever the explosion does to Body parts inside explosionRadius. For a weapon called a fire arrow, that is the missing piece. The fuse already gives a natural window, from sticking until timeToExplode runs out, in which the flame could work on the part it is lodged in.

I want three things. First, the flame effect is spawned on the arrow as soon as it starts and rides along as a child of its transform. When the arrow is later parented to a boss part or a surface, the flame follows with no extra work. Second, an arrow that attaches to a boss body part marks that part as burning and damages it at a fixed interval, up to a cap, while the fuse still runs. Third, the flame and the burn stop at the explosion.

For spawning the flame I use a plain Instantiate of firePS at the arrow's position and rotation, then parent it to the arrow. The explosion code uses GameController.instance.InstantiatePS, but I only know it as a call whose result is never kept. I need the instance so I can remove it later, and Instantiate gives me that directly. If firePS is left empty, the spawn simply does nothing. The burn does not depend on the visual, so an arrow without a flame prefab can still burn.

The burn damage goes through SendBossDamage(bodyPart), the same overload the explosion already uses for parts in its radius. I do not introduce a separate damage amount. Each tick counts as one weapon hit on that part, with whatever strength the base class gives it, which is probably the weapon's normal damage. That is also why the tick count needs a cap. Without one, a long fuse with a short interval would turn one arrow into many full hits.

So there are two inspector settings. One is the interval between burn hits, defaulting to one second. The other is the most burn hits one arrow may deal, defaulting to three. A cap of zero means no limit besides the fuse itself. An interval of zero or less switches burning off. Otherwise the timer would pass the interval every frame and the arrow would hit once per frame, which would depend on frame rate.

Which parts can burn? The explosion loop only damages parts whose bodyPartType is BodyPartType.Body and leaves the others alone. I follow that rule for the burn, so an arrow stuck in a non-Body part shows its flame but deals no damage over time. That keeps the flame from doing more than the explosion is allowed to do to the same part. Ignition happens only inside the willAttachToBoss branch, right where the arrow is parented to the part. An arrow that hits the boss but is not meant to stick would bounce away, and a flame burning a part the arrow has already left would make no sense.

The tick itself runs from Update, in the else branch where the fuse is still being decremented. Burning therefore never continues on the frame the explosion fires, and the countdown comment above that branch stays true. The burn keeps its own timer, reset to zero on ignition. When the timer reaches the interval it subtracts the interval rather than zeroing, so long frames do not drift the rhythm. The tick count goes up and the part takes one hit. When the cap is reached, the burning part is cleared and further frames return at once. Unity's overloaded null check on the stored BodyPart also covers a part that has been destroyed in the meantime, so the tick just stops.

At the explosion, DoExplosionWithDamage first clears the burning part and destroys the flame instance, then goes on as before. The flame is a child of the arrow, so DestroyWeapon would probably take it along anyway. Removing it explicitly still makes sense, because DestroyWeapon may play a destroy animation or otherwise keep the arrow alive a little longer, and the flame should not outlive the blast. Everything after that in DoExplosionWithDamage keeps its order: the explosion prefab check, sounds, force, the Body-only damage and DetonateObject for every collider, then DestroyWeapon.

As an example, take timeToExplode of 3, the default interval of 1 and cap of 3. The arrow sticks into a Body part 0.2 seconds after launch. Today the part takes the impact hit, nothing for about 2.8 seconds, then the explosion if explosionForce is above 1 and a prefab is set. With the change, the part takes the impact hit, then a burn hit about 1 second and again about 2 seconds after sticking, then the explosion at about 3 seconds from launch. The third burn hit never comes because the fuse runs out first. The exact times drift by a frame either way, since the fuse and the burn timer both add up Time.deltaTime.

A second example is the same arrow stuck in a part whose bodyPartType is not Body. Today it gets the impact hit and no explosion damage. After the change it gets exactly that, plus a visible flame until the blast. An arrow that attaches to a wall or any other surface likewise keeps only its flame. The wall branch and the first-wall rule are untouched, so an arrow sliding along the first wall it touched still never attaches and never burns anything.

The new behaviour sits in small protected virtual methods: lighting the flame, igniting a part, ticking the burn, and putting the flame out. This fits how the class already overrides Start, Update and OnCollisionEnter and exposes DoExplosionWithDamage as virtual. A subclass can then change how a part burns without copying the collision code. The header comment at the top of the class and the comment over the boss-hit branch both describe what the arrow does, so I extend them to mention the flame and the burn.

A test should pin down several points. An arrow with firePS set has one child flame from Start and none after DoExplosionWithDamage. A Body part receives exactly floor of the stuck time over the interval burn hits, capped by the maximum, before the explosion. A non-Body part and a wall receive none. An interval of zero produces no burn hits at all. A cap of zero lets burning run until the fuse ends. A second wave of burn hits must not start if the arrow collides again after attaching. That holds because hasAttached already blocks the attach branch, so ignition cannot run twice.

@@ -1,5 +1,7 @@
 /*
- * A gun projectile that counts down timeToExplode every frame. When the countdown passes zero it
+ * A gun projectile that counts down timeToExplode every frame. From the start it carries its firePS
+ * flame, and a boss Body part it gets stuck in keeps burning, taking a hit every burnInterval
+ * seconds up to maxBurnTicks hits, while the fuse runs. When the countdown passes zero it
  * explodes, damaging boss body parts and pushing rigidbodies in range, and then destroys itself.
  * Its collision handling sticks it into the boss or a surface, but it ignores launchers and the
  * first wall it touches.
@@ -10,9 +12,19 @@
 	
 	public float 			timeToExplode;
 	public GameObject 		firePS;
+	// seconds between two burn hits on a body part the arrow is stuck in, 0 or less means no burning
+	public float 			burnInterval = 1.0f;
+	// most burn hits a single arrow can deal before it explodes, 0 means no limit
+	public int 				maxBurnTicks = 3;
+	
+	private GameObject 		fireInstance;
+	private BodyPart 		burningPart;
+	private float 			burnTimer;
+	private int 			burnTicksDone;
 		
 	protected override void Start () {
 		base.Start();
+		LightFire();
 	}
 	
 	protected override void Update () {
@@ -23,6 +35,8 @@
 			DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, this.transform.position);
 		} else {
 			timeToExplode -= Time.deltaTime;
+			// while the fuse still runs, a body part the arrow is stuck in keeps burning
+			UpdateBurn();
 		}
 	}
 	
@@ -40,7 +54,8 @@
 			if(collision.gameObject.tag == "BodyPart") 
 			{
 				// On a boss hit, the arrow damages the boss. If willAttachToBoss is set, it is
-				// parented to the hit part so it follows that part as the boss moves.
+				// parented to the hit part so it follows that part as the boss moves, and the
+				// part starts burning until the arrow explodes.
 				attackPos = ( transform.position + collision.transform.position ) / 2;
 				// this weapon should start damage to boss
 				hasStabbedBoss = true;
@@ -51,6 +66,8 @@
 				if(willAttachToBoss) {
 					canAttach = true;
 					this.transform.parent = collision.transform;
+					// the flame only burns a part the arrow stays stuck in
+					IgniteBodyPart(collision.gameObject.GetComponent<BodyPart>());
 				}
 				
 				// sounds and effects
@@ -109,6 +126,8 @@
 	}
 	
 	public virtual void DoExplosionWithDamage(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition) {
+		// the flame and any burning stop with the explosion, before the weapon is destroyed
+		ExtinguishFire();
 		Vector3 posToCreate = iPosition;
 		// Moving the effect to z -0.54 places it in front of the boss.
 		if(destroyAnimationInFrontOfBoss) {
@@ -145,4 +164,50 @@
 		}
 		DestroyWeapon();
 	}
+	
+	// Spawns the flame on the arrow so it follows the arrow wherever it flies or sticks.
+	protected virtual void LightFire() {
+		if(firePS==null || fireInstance!=null) {
+			return;
+		}
+		fireInstance = (GameObject)Instantiate(firePS, this.transform.position, this.transform.rotation);
+		fireInstance.transform.parent = this.transform;
+	}
+	
+	// Starts burning a boss body part the arrow has just been stuck in. Like the explosion, the
+	// burn only damages Body parts.
+	protected virtual void IgniteBodyPart(BodyPart iBodyPart) {
+		if(!iBodyPart || iBodyPart.bodyPartType != BodyPartType.Body) {
+			return;
+		}
+		burningPart = iBodyPart;
+		burnTimer = 0;
+		burnTicksDone = 0;
+	}
+	
+	// Counts down to the next burn hit and damages the burning part when it is due.
+	protected virtual void UpdateBurn() {
+		if(!burningPart) {
+			return;
+		}
+		if(burnInterval<=0 || (maxBurnTicks>0 && burnTicksDone>=maxBurnTicks)) {
+			burningPart = null;
+			return;
+		}
+		burnTimer += Time.deltaTime;
+		if(burnTimer>=burnInterval) {
+			burnTimer -= burnInterval;
+			burnTicksDone++;
+			SendBossDamage( burningPart );
+		}
+	}
+	
+	// Stops any burn damage and removes the flame.
+	protected virtual void ExtinguishFire() {
+		burningPart = null;
+		if(fireInstance!=null) {
+			Destroy(fireInstance);
+			fireInstance = null;
+		}
+	}
 }
